The Rhapsody database reader can only hand back every playlist in the database. Someone who wants to move just a few playlists has to load and convert all of them, along with every track of each. They also have no cheap way to see which playlist names exist.

The reader should be able to return only the playlists the caller names, and give a matching progress count for that selection. It should also list the available playlist names without loading any tracks. Loading all playlists and the existing counts must keep working exactly as they do now.

Right now `GetAllPlaylists` runs `SELECT Playlist_ID, Playlist_NAME FROM Playlist` with no filter. For every row it calls `GetTracksFromPlaylist(id)`, builds an `RPlaylist` and writes `id,name` to the console. `GetPlaylistTrackCount` counts `TRACK_NAME` over the join of `TRACK` and `Playlist_Track`, again across every playlist. The converter adds that count to the library count to get its `TrackCount`, and it calls `GetAllPlaylists` directly. So the only granularity the reader offers is "everything".

For someone with many playlists who only cares about a handful, that is wasteful. It opens a second connection per playlist, reads every membership row, and reports a progress total that includes playlists they never meant to convert. There is also no way to find out what the playlists are called short of loading all of them. Because the loop eagerly pulls every playlist's tracks, that is the expensive path.

What I want to add is a selection by name. The first piece is a method that returns the playlists whose `Playlist_NAME` is among a given set of names, with their tracks, built the same way `GetAllPlaylists` builds them. The second is an overload of `GetPlaylistTrackCount` that counts only memberships in those playlists, so progress stays consistent with what is actually loaded. The third is a `GetPlaylistNames` method that just reads the name column, so a caller can offer a choice before any tracks are touched.

I select by name rather than by `Playlist_ID` because the name is what a user sees and can type. The id in this file is only ever treated as an opaque string passed back as `@id`. Callers never see ids unless they have already loaded the playlists, which is exactly the cost I am trying to avoid. If two playlists share a name, both match. That seems right for a user-facing selection.

The code I already have suggests one shortcut: call `GetAllPlaylists` and filter the list in memory. That defeats the purpose, since all tracks are still loaded first. A second option is to copy the whole reader loop into the new method. Instead I move the loop body of `GetAllPlaylists` into a private `ReadPlaylists(SQLiteCommand cmd)` that takes an opened command whose rows have `Playlist_ID` and `Playlist_Name` columns. Both `GetAllPlaylists` and the new `GetPlaylists` then call it.

The loop moves unchanged: it keeps the id as a string, calls `GetTracksFromPlaylist`, adds the `RPlaylist` and echoes `{0},{1}`. So `GetAllPlaylists` still returns the same list in the same order with the same console output. It still keeps its reader open while each nested connection runs, which the class comment describes. I am updating that comment to mention the selection path too.

For the filter itself the names must not be spliced into SQL text. Playlist names are free text and can contain quotes. The file already binds the playlist id as a parameter, so I follow that style. A small private helper `AddNameParameters` adds `@name0`, `@name1` and so on to the command with `AddWithValue`, and returns the comma-joined placeholder list. Only those generated placeholders go into the `IN (...)` clause; the values travel as parameters. Both the playlist query and the count query use the helper, so the two always filter the same way.

The count overload joins `Playlist` onto `Playlist_Track` and filters on `Playlist.Playlist_NAME`. In that query both `Playlist` and `Playlist_Track` have a `Playlist_ID`, so I qualify the join columns explicitly. The existing track query can leave `Playlist_ID` bare because it never joins `Playlist`. The new count keeps `COUNT(TRACK_NAME)`, so it inherits the same rule as today's count: memberships whose track name is null are skipped. The selected total therefore matches what the unfiltered count would report for those same playlists.

Edge cases. Copying the argument into a `List<string>` up front means a null argument fails immediately with the list constructor's `ArgumentNullException`, before any connection opens. That is an honest failure, and I add no extra guard. An empty selection short-circuits: `GetPlaylists` returns an empty list and the count returns 0, without touching the database and without relying on how SQLite treats an empty `IN ()`. A name that matches no playlist contributes nothing, and a name repeated in the input is harmless because `IN` is set membership. Matching is exact under the column's collation, which is probably binary, so "workout" would not select "Workout". I document it as an exact match rather than quietly add case folding.

Here is an example with a `Playlist` table holding (1, "Road Trip"), (2, "Workout") and (3, "Sleep"), where Workout has four memberships and the others have ten each. Today the converter can only call `GetAllPlaylists`, which prints three lines and returns three playlists. `GetPlaylistTrackCount()` returns 24. With the new lines, `GetPlaylists(new[] { "Workout", "Gym" })` runs the playlist query with `@name0 = "Workout"` and `@name1 = "Gym"`. It returns a single playlist, id "2" named "Workout" with its four tracks, and prints `2,Workout`. `GetPlaylistTrackCount(new[] { "Workout", "Gym" })` returns 4, and `GetPlaylistNames()` returns the three names without running any track query.

Nothing existing changes signature or behaviour. The new count is an overload taking `IEnumerable<string>`, so the parameterless call in `TrackCount` still resolves to the original method and still returns the full count. `GetAllPlaylists`, `GetTracksFromPlaylist` and `GetTracksFromLibrary` keep their names and results. Wiring the selection into the converter, for example so its total uses the filtered count, is probably the next step on that side. It belongs in the converter, not here.

Tests should pin down several things. Selecting one known name returns exactly that playlist with the same tracks `GetTracksFromPlaylist` gives for its id. Unknown names are ignored, and an empty selection returns nothing and counts 0. A name containing an apostrophe is matched rather than breaking the query. The filtered count equals the number of memberships with non-null track names in the chosen playlists. Finally, `GetAllPlaylists` still returns every playlist in the same order as before the refactor.

@@ -2,8 +2,10 @@
  * Reads playlists and tracks from a SQLite database through a stored connection string, opening
  * and disposing of a new connection for every query. GetAllPlaylists keeps its reader open while
  * calling GetTracksFromPlaylist for each row, so two connections are open at once during that
- * loop. Tracks come back as RhapsodyTrack objects in the Unchecked state, with only artist and
- * name set. The two count methods supply the total used for progress.
+ * loop (GetPlaylists does the same for the playlists it selects). Tracks come back as
+ * RhapsodyTrack objects in the Unchecked state, with only artist and name set. The count methods
+ * supply the total used for progress; GetPlaylistTrackCount can be limited to a selection of
+ * playlist names so that the total matches GetPlaylists.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +58,113 @@
             }
         }
         /// <summary>
-        /// Loads each playlist's tracks eagerly inside the read loop and echoes each id,name pair
-        /// to the console.
-        /// </summary>
-        public List<RPlaylist> GetAllPlaylists()
-        {
-            var list = new List<RPlaylist>();
-
-            using (var conn = new SQLiteConnection(_cs))
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = @"SELECT Playlist_ID, Playlist_NAME FROM Playlist";
+        /// Same count as GetPlaylistTrackCount(), limited to playlists whose Playlist_NAME matches
+        /// one of the given names exactly. An empty selection counts 0.
+        /// </summary>
+        public int GetPlaylistTrackCount(IEnumerable<string> playlistNames)
+        {
+            var names = new List<string>(playlistNames);
+            if (names.Count == 0)
+                return 0;
+
+            using (var conn = new SQLiteConnection(_cs))
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                string inList = AddNameParameters(cmd, names);
+                cmd.CommandText = @"SELECT COUNT(TRACK_NAME) FROM TRACK 
+ INNER JOIN Playlist_Track ON Playlist_Track.Track_ID = Track.Track_ID
+ INNER JOIN Playlist ON Playlist.Playlist_ID = Playlist_Track.Playlist_ID
+ WHERE Playlist.Playlist_NAME IN (" + inList + ")";
+
+                conn.Open();
+                return int.Parse(cmd.ExecuteScalar().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the playlist names without loading any tracks, so a caller can choose which
+        /// playlists to pass to GetPlaylists.
+        /// </summary>
+        public List<string> GetPlaylistNames()
+        {
+            var list = new List<string>();
+
+            using (var conn = new SQLiteConnection(_cs))
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = @"SELECT Playlist_NAME FROM Playlist";
 
                 conn.Open();
                 using (var rdr = cmd.ExecuteReader())
                 while (rdr.Read())
                 {
-                    // The id stays a string and is passed back as the @id parameter of the track
-                    // query.
-                    string id = rdr["Playlist_ID"].ToString();
-                    string name = rdr["Playlist_Name"].ToString();
-                    var tracks = GetTracksFromPlaylist(id);
-                    list.Add(new RPlaylist(id, name, tracks));
-                    Console.WriteLine(String.Format("{0},{1}", id, name));
-
+                    list.Add(rdr["Playlist_NAME"].ToString());
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Loads every playlist with its tracks; see ReadPlaylists for how the rows are read.
+        /// </summary>
+        public List<RPlaylist> GetAllPlaylists()
+        {
+            using (var conn = new SQLiteConnection(_cs))
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = @"SELECT Playlist_ID, Playlist_NAME FROM Playlist";
+
+                conn.Open();
+                return ReadPlaylists(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Like GetAllPlaylists, but only playlists whose Playlist_NAME matches one of the given
+        /// names exactly. Names that match nothing are ignored; an empty selection returns an
+        /// empty list without querying the database.
+        /// </summary>
+        public List<RPlaylist> GetPlaylists(IEnumerable<string> playlistNames)
+        {
+            var names = new List<string>(playlistNames);
+            if (names.Count == 0)
+                return new List<RPlaylist>();
+
+            using (var conn = new SQLiteConnection(_cs))
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                string inList = AddNameParameters(cmd, names);
+                cmd.CommandText = @"SELECT Playlist_ID, Playlist_NAME FROM Playlist 
+ WHERE Playlist_NAME IN (" + inList + ")";
+
+                conn.Open();
+                return ReadPlaylists(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads Playlist_ID, Playlist_NAME rows from an opened command, loading each playlist's
+        /// tracks eagerly inside the read loop and echoing each id,name pair to the console.
+        /// </summary>
+        private List<RPlaylist> ReadPlaylists(SQLiteCommand cmd)
+        {
+            var list = new List<RPlaylist>();
+
+            using (var rdr = cmd.ExecuteReader())
+            while (rdr.Read())
+            {
+                // The id stays a string and is passed back as the @id parameter of the track
+                // query.
+                string id = rdr["Playlist_ID"].ToString();
+                string name = rdr["Playlist_Name"].ToString();
+                var tracks = GetTracksFromPlaylist(id);
+                list.Add(new RPlaylist(id, name, tracks));
+                Console.WriteLine(String.Format("{0},{1}", id, name));
+
             }
             return list;
         }
@@ -147,6 +230,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Binds each name as its own parameter (@name0, @name1, ...) and returns the
+        /// comma-separated placeholders for an IN clause; the names never enter the SQL text.
+        /// </summary>
+        private static string AddNameParameters(SQLiteCommand cmd, List<string> names)
+        {
+            var placeholders = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string param = "@name" + i;
+                cmd.Parameters.AddWithValue(param, names[i]);
+                placeholders.Add(param);
+            }
+            return String.Join(", ", placeholders.ToArray());
+        }
+
 
 
     }
